The level form's refusal of an empty map is only tested with a width of 0 and a length of 5. A zero length, or zero in both fields, is never tried, so a form that checked only the width would still pass. Nothing tests a second refusal after the first warning has floated away either. Please cover a zero in each dimension and in both, and a repeated refusal. Each time the warning should show its text, the form should stay open, and the warning should vanish by itself. Existing checks must stay, though the zero-width test may be renamed.

The present test for the warning opens the level form from the menu, types 1 as the level ID, 0 as the width and 5 as the length, and clicks the form's Create. It then finds the WarningTips popup, compares its text with "地图大小不能为0", checks that the form is still active, runs three seconds of game time and expects the popup to be inactive. That is a sound scenario, but it is a single one.

The message itself says that the map size must not be 0, and a size has two parts here. The test's own comment states that the ID and length are valid so that only the width can trigger the warning. That isolation is right for one case, yet it also means that the length has no case of its own. The gap follows directly from the fixed input.

Take a form whose check looks at the width alone. With the present lines, width 0 and length 5 produce the warning and the test passes. Width 5 and length 0 would go through such a form unrefused, and nothing here would notice. Under the new lines the pair "5" and "0" is a row of its own, so the same form finds no warning and that row fails.

The pair "0" and "0" is worth a row as well, though for a smaller reason. A form that combines its two conditions wrongly, for instance by refusing only when exactly one of them is zero, would pass both single-zero rows and still accept a map with neither width nor length. Three rows cover every combination that contains a zero, and I see no need for more.

I turn the existing fact into a theory with a width and a length parameter rather than copying it twice. The steps and the expectations are identical for all three inputs, and only the two typed numbers differ. The old input survives as the first row, "0" and "5", so nothing that is tested now is lost. The name has to change, because a test called after a zero width would be wrong for the row with width 5. I choose one that speaks of a map without area, which holds for all three rows.

The second gap is about time. The present test stops once the warning has gone inactive, so it says nothing about whether the warning can come back. A popup that fades itself out can easily be left in a state where it shows only once, perhaps with its timer used up. A user who makes the same mistake twice would then press Create and see nothing happen, which is worse than the first refusal.

So I want a separate test that submits "0" and "5", waits three seconds, checks that the popup is inactive, submits the same values again and expects the whole behaviour once more, including the second disappearance. I retype the same values on purpose. If I switched to another pair, the outcome would depend on whether the type command replaces or extends what a field holds, and that still has to be checked. With the same digits, a width of "0" or "00" is zero either way.

The second lookup of the popup needs care. I must not reuse the object from the first refusal, because the popup may be one object that is shown again or a fresh one each time, and the test has no business deciding that. Looking it up by path after each submission works for both. Unity's GameObject.Find returns only active objects, and the StandIn Engine probably follows that. I also assert that the popup is active, so a leftover inactive popup with the right text cannot pass as a new warning.

With two tests doing the same steps, the repetition becomes a cost. Opening the form, filling and submitting it, and checking a refusal are the three shared pieces, so I give each a small private helper beside the path constants, and the popup's path becomes a constant there too. The menu test also opens the form through Create and fetches its UIView. The opening helper returns exactly that view, so the menu test can use it and keep its own assertions as they are.

The refusal helper keeps every check that the present test makes before its wait: the exact text, and the form being found by its path and active. I look the form up again inside the helper instead of passing a view in, because the present line does so too, and that lookup is part of what it verifies. The helper returns the popup so that each test can do its own waiting. I leave the three-second wait out of it, since the passing of time is the point of the tests and should be readable in them.

I considered submitting a valid size after a refusal, to show that the form recovers. A successful creation probably does much more than close a view, and pinning that down from here would mean guessing at its results. I also leave out negative numbers and empty fields, since nothing in these lines says what the form should do with them. Zero is the only value that the message speaks about.

What remains to be checked is whether the form does refuse a zero length today. The wording of the message suggests that it does. If it does not, the row with "5" and "0" exposes a real fault in the form, and the row should stay. The header comment describes what the editor tests cover, so it should also mention the refused sizes. No code outside these tests has to change for any of this.

@@ -3,7 +3,8 @@
  * drives it through the StandIn Engine, stepping frames or running seconds. The tests cover three
  * areas: a GameObjectPool handing out and taking back instances, a localised text binding
  * following the language setting, and the editor's menu and level form, which are used through
- * Player commands that click and type by hierarchy path.
+ * Player commands that click and type by hierarchy path. The level form is also given a zero in
+ * either map dimension, which it must refuse with a warning every time.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -23,6 +24,35 @@
         /// </summary>
         private const string Menu = "UIManager/UIGroup/CtrlPanelRoot/EditorMainMenu";
         private const string Form = "UIManager/UIGroup/CtrlPanelRoot/LevelBaseInfoView";
+
+        /// <summary>The full path of the popup that carries the level form's warning.</summary>
+        private const string Tips = "UIManager/UIGroup/PopupWndRoot/WarningTips";
+
+        /// <summary>Clicks the menu's Create and returns the level form it shows.</summary>
+        private static UIView OpenLevelForm(Player.Commands player)
+        {
+            player.Run("click " + Menu + "/Image/Button-Create");
+            return GameObject.Find(Form).GetComponent<UIView>();
+        }
+
+        /// <summary>Fills the open level form with a valid ID and the given size, then submits it.</summary>
+        private static void SubmitLevel(Player.Commands player, string width, string length)
+        {
+            player.Run("type " + Form + "/Image/InputField-LevelID 1");
+            player.Run("type " + Form + "/Image/InputField-Width " + width);
+            player.Run("type " + Form + "/Image/InputField-Length " + length);
+            player.Run("click " + Form + "/Button-Create");
+        }
+
+        /// <summary>Checks that the warning shows over a form still open, and returns the warning.</summary>
+        private static GameObject AssertSizeRefused()
+        {
+            GameObject tips = GameObject.Find(Tips);
+            Assert.True(tips.activeSelf);
+            Assert.Equal("地图大小不能为0", tips.transform.Find("Text").GetComponent<Text>().text);
+            Assert.True(GameObject.Find(Form).GetComponent<UIView>().IsActived);
+            return tips;
+        }
 
         [Fact]
         public void APooledObjectRestsInactiveAndIsReusedAfterPush()
@@ -77,8 +107,7 @@
             UIView menu = GameObject.Find(Menu).GetComponent<UIView>();
 
             // Clicking Create shows the level form and deactivates the menu's GameObject.
-            player.Run("click " + Menu + "/Image/Button-Create");
-            UIView form = GameObject.Find(Form).GetComponent<UIView>();
+            UIView form = OpenLevelForm(player);
             Assert.True(form.IsActived);
             Assert.False(menu.gameObject.activeSelf);
 
@@ -90,26 +119,41 @@
             Assert.True(menu.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void AZeroWidthShowsAWarningThatFloatsAwayByItself()
+        [Theory]
+        [InlineData("0", "5")]
+        [InlineData("5", "0")]
+        [InlineData("0", "0")]
+        public void AMapWithoutAreaShowsAWarningThatFloatsAwayByItself(string width, string length)
         {
             using TestScene scene = new TestScene("editor");
             Player.Commands player = new Player.Commands();
-            player.Run("click " + Menu + "/Image/Button-Create");
-            player.Run("type " + Form + "/Image/InputField-LevelID 1");
-            // A width of 0 is the case under test; the ID and length are given valid values, so
-            // only the width can trigger the warning.
-            player.Run("type " + Form + "/Image/InputField-Width 0");
-            player.Run("type " + Form + "/Image/InputField-Length 5");
-            player.Run("click " + Form + "/Button-Create");
-
-            GameObject tips = GameObject.Find("UIManager/UIGroup/PopupWndRoot/WarningTips");
-            Assert.Equal("地图大小不能为0", tips.transform.Find("Text").GetComponent<Text>().text);
-            Assert.True(GameObject.Find(Form).GetComponent<UIView>().IsActived);
+            OpenLevelForm(player);
+            // The ID is always valid, so only a zero in the size can trigger the warning.
+            SubmitLevel(player, width, length);
+            GameObject tips = AssertSizeRefused();
 
             // No code closes the warning; three seconds of game time alone must deactivate it.
             Engine.Run(3f);
             Assert.False(tips.activeSelf);
         }
+
+        [Fact]
+        public void TheWarningReturnsWhenTheFormIsRefusedAgain()
+        {
+            using TestScene scene = new TestScene("editor");
+            Player.Commands player = new Player.Commands();
+            OpenLevelForm(player);
+            SubmitLevel(player, "0", "5");
+            GameObject first = AssertSizeRefused();
+            Engine.Run(3f);
+            Assert.False(first.activeSelf);
+
+            // The warning is looked up afresh, so the test holds whether the same object is shown
+            // twice or a new one takes its place.
+            SubmitLevel(player, "0", "5");
+            GameObject second = AssertSizeRefused();
+            Engine.Run(3f);
+            Assert.False(second.activeSelf);
+        }
     }
 }
